The contact list for an address can clear the primary flag on every contact except one, but a caller who knows only a contact's id cannot ask for that contact to become the primary one. Let callers do this by id, leaving exactly that contact primary and its table rows up to date. An unknown id must be reported back and must change nothing, so an address never loses its primary contact by mistake.

The loop in SetDefaultCommunicationKontakt handles only half of a switch. It walks InnerObjectDataTable.Rows and sets PrimKontakt to false on every contact whose Id differs from the id it receives. It never sets the flag to true on the matching contact, and it never touches the DataRow columns. It is also private, so outside code reaches the rule only indirectly. AddressRecord, for example, passes whole contact objects to CreateRowFromObject and FillRowFromObject. A caller holding just an id has no direct way to say "make this one primary".

Making the private method public would be the shortest route, but it is the wrong one. Take rows A, B and C with A primary. Given C's id, the present loop clears A and leaves C at false, so nobody is primary. Given an id that no row holds, it clears all three. Its current behaviour suits a contact that already carries the flag, so I leave its result alone and add a separate public operation, SetPrimKontakt, which takes the id and returns a bool.

The new method first checks that some row holds the id and returns false before changing anything if none does. Otherwise it works out for each row whether its contact should be primary, and acts only where the flag differs. With A primary and C's id, A goes to false and C to true, both rows are refilled, and B is neither changed nor refilled. With an unknown id, A stays primary and the caller gets false. Calling it again with C's id returns true and refills nothing. If the data already holds two primary contacts, the surplus one is cleared as well.

Refilling matters because the flag lives on the contact object, and the row probably carries its own copy of the value for display. I refill only the rows that change, since writing to a DataRow can mark it as modified even when the value is the same. The refill goes through the base FillRowFromObject on purpose. The override in this class clears the other contacts as a side effect, so if C's row came before A's, A would already be false when the loop reached it and its row would be left stale.

Three loops now need the contact behind a row, so I put that cast in one small helper and let the existing loop use it too; its comparison and assignment stay as they are. Existing callers are unaffected, because no signature changes. A test should pin down the switch from A to C with the target row both before and after the old primary, the unknown id leaving every flag alone, and the repeated call. Ids are presumably unique within one address; if two rows shared one, both would become primary.

@@ -41,6 +41,30 @@
         {
             _koresspondencniAdresaPanControlIf.Close();
         }
+    }
+
+    /// <summary>
+    /// Makes the contact with the given Id the primary one, clears the flag on all others and
+    /// refills the rows that changed. Returns false and changes nothing when no row holds that Id.
+    /// </summary>
+    public bool SetPrimKontakt(Guid kontakt_ID)
+    {
+        if (!ContainsKontakt(kontakt_ID))
+        {
+            return false;
+        }
+        foreach (DataRow dr in InnerObjectDataTable.Rows)
+        {
+            ContactPerson kontakt = GetKontakt(dr);
+            bool prim = kontakt.Id == kontakt_ID;
+            if (kontakt.PrimKontakt != prim)
+            {
+                kontakt.PrimKontakt = prim;
+                // The override would clear the other contacts before their rows are refilled here.
+                base.FillRowFromObject(kontakt, dr);
+            }
+        }
+        return true;
     }
 
     public bool ValidateRegistration(Guid adresa_ID)
@@ -97,7 +121,7 @@
     {
         foreach (DataRow dr in InnerObjectDataTable.Rows)
         {
-            ContactPerson kontakt = (ContactPerson)dr[StringResources.GetString(-1775817779)];
+            ContactPerson kontakt = GetKontakt(dr);
             // Comparing by Id leaves the passed contact itself untouched, along with any other
             // contact that has the same Id.
             if (kontakt.Id != id)
@@ -106,5 +130,22 @@
             }
         }
     }
+
+    private bool ContainsKontakt(Guid id)
+    {
+        foreach (DataRow dr in InnerObjectDataTable.Rows)
+        {
+            if (GetKontakt(dr).Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static ContactPerson GetKontakt(DataRow dr)
+    {
+        return (ContactPerson)dr[StringResources.GetString(-1775817779)];
+    }
     #endregion
 }
